A level layout can be incomplete or contradictory, and nothing in AppLevelMessage can say so. A freshly created level has no goal, and the first sign of that is a failure in whatever code reads it. We want to ask a level what keeps it from being playable and get every problem at once, in readable sentences: a missing goal or goal details for its type, no ingredients or ingredient amounts below one, a resource amount not above zero, target scores missing or not rising from above zero, and a board without slots. Checking must not alter the level, its saved format or existing results.

AppLevelMessage is the container for everything that makes up one level, and its parameterless constructor deliberately produces an unfinished one. The comment above that constructor says it outright: goal stays null until it is assigned or deserialized, and RecipeAmounts and RecipeMessages need it set first. So a half-built level is a normal state of this class, yet the class offers no way to ask whether that state has been left behind.

The consequence shows up far from the cause. The puzzle board reads appLevel.goal.levelType while it sets up slots, AppLevelDataMessage switches on the same value, and the score calculator copies targetScores into its own list. A missing goal becomes a null reference in one of those places. A badly ordered list of target scores is worse, because copying it raises nothing and the level probably just rewards the wrong scores.

The knowledge needed to judge a level sits in its own fields, so the check belongs here and not in the board or an editor window. I add one public method, FindProblems, which returns a list of sentences. An empty list means that none of the checks found anything, which is a weaker claim than saying the level is good, and the summary comment words it that way.

I return a list instead of a bool or an exception because a level under construction usually has several gaps at once. Someone filling it in wants to see all of them, not fix one and then meet the next. An exception would also tempt callers to run the check during loading, where a level that loads today might suddenly stop loading. Nothing calls the new method on its own, so loading, saving and copying are unaffected until someone chooses to use it.

The goal check comes first and has to be careful about order. With goal null it adds one sentence and stops there, since no further question about the goal makes sense. With goal set, levelType names which part of it matters, and RecipeMessages reaches straight into that part, for example goal.boss.amounts for a Boss level. If that part is null, asking for the ingredients would throw, and a checker that throws on broken input is of little use. HasGoalDetails therefore tests the matching part before anything reads from it.

After that I rely on RecipeMessages instead of writing another switch that digs out collections. Its default branch returns null for level types that have no ingredients, and I treat that as nothing to check, not as a fault. A collection that exists but is empty is a fault, because a goal that is measured in ingredients and names none can't be worked towards. This applies to Boss as well, whose amounts come back through the same method.

Counts are a second question. RecipeAmounts pairs each ingredient with an int, so any value at or below zero is counted and reported in a single sentence. Boss amounts have no such pairing there, so RecipeAmounts gives null for them and the check ends. I report how many ingredients are wrong and not which ones, because dictionary order is no dependable way to point at an entry, and I have not checked whether RecipeAmountMessage has a readable text form.

For target scores the rule is that each has to be above the last acceptable one, starting from zero. Take 1000, 500, 800. Under the present lines those three numbers are simply stored and handed on. Under the new ones the first passes, the second gives "Target score 2 is 500, but it has to be above 1000.", and the third gives the same complaint for 800. The running value only moves on when a target passes, so 500 never becomes the bar for 800.

Starting from zero and refusing to move on after a failure also covers negative numbers. With -5 followed by 0, a comparison with the direct neighbour would accept 0, since it is above -5. Here the bar stays at 0, so both entries are reported. Equal targets are reported too, because the comparison is target <= previous, and two thresholds at the same score would be reached together.

The other example is the plain new AppLevelMessage(). Today it gives an object with empty containers and a null goal, and the only hint of trouble is the comment. With the new method it yields four sentences in a fixed order: the goal is missing, the resource amount is 0, there are no target scores, and the board has no slots. A level that fixes only the goal then gets the other three, plus whatever the goal itself still lacks.

I leave some fields out on purpose. minMatches stands between two checked fields, but its name does not tell me whether zero is a legitimate setting, and a false complaint would teach people to ignore the list. The same goes for tileAttributes: an empty set of odds may be an error or may fall back to something elsewhere. Belts and chain locks look optional, so their absence is no problem either.

Two of the rules I do include rest on a reading of the data that still has to be checked against real levels. One is that resourceAmount must be above zero for every level type. The other is that Drop, Glass and Boss goals always list at least one ingredient. Both are probably right given how the values are named and read, and since the method only reports, a wrong guess costs an extra sentence and not a broken level.

The wire format is safe because I add no field and touch no ProtoMember number; everything new is a method. The public members keep their names and types, and RecipeAmounts and RecipeMessages are called, not rewritten. The check reads collections without storing or changing them. The comments on resourceAmount, targetScores and slots now state the rule that applies to each, so someone assigning them sees the expectation at the declaration.

Tests should pin down the four sentences for a new level and an empty list for a complete Recipe level with rising targets and at least one slot. Beyond that they should cover 1000, 500, 800 giving two complaints, -5 and 0 giving two, a Recipe goal whose recipe part is null giving the missing details sentence without throwing, and an ingredient amount of 0 being reported while 1 is accepted. A Boss level with an empty amounts list deserves its own case, since it takes a path that the dictionary types do not.

@@ -3,7 +3,8 @@
  * per-tile fill and fall odds, board slots, conveyor belts, chain locks and splitter settings. The
  * parameterless constructor gives empty containers, and the copy constructor builds a deep copy by
  * calling each part's own copy constructor. RecipeAmounts and RecipeMessages read the goal's
- * ingredient counts according to goal.levelType.
+ * ingredient counts according to goal.levelType. FindProblems lists what still keeps the level from
+ * being playable, such as a missing goal or target scores that do not rise.
  */
 using UnityEngine;
 using System;
@@ -29,18 +30,28 @@
     [ProtoMember(2)]
     public LevelGoalMessage goal;
 
+    /// <summary>
+    /// Has to be above zero for a playable level; FindProblems reports it otherwise.
+    /// </summary>
     [ProtoMember(3)]
     public int resourceAmount;
 
     [ProtoMember(4)]
     public int minMatches;
 
+    /// <summary>
+    /// Each score has to be above the one before it, and the first above zero; FindProblems reports
+    /// the ones that are not.
+    /// </summary>
     [ProtoMember(5)]
     public List<int> targetScores;
 
     [ProtoMember(6)]
     public TileAttributeDictionaryMessage tileAttributes;
 
+    /// <summary>
+    /// A playable level needs at least one slot; FindProblems reports an empty board.
+    /// </summary>
     [ProtoMember(7)]
     public List<AppTileSlotMessage> slots;
 
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Creates every container except goal, which stays null until it is assigned or deserialized,
-    /// so RecipeAmounts and RecipeMessages need goal set first.
+    /// so RecipeAmounts and RecipeMessages need goal set first. FindProblems works without it and
+    /// reports it as missing.
     /// </summary>
     public AppLevelMessage()
     {
@@ -104,6 +116,47 @@
 
 			splitterAttributes = new SplitterAttributeMessage(other.splitterAttributes);
     }
+
+		/// <summary>
+		/// Lists, in sentences meant for whoever builds the level, what keeps it from being playable.
+		/// An empty list means that none of the checks found anything. The level is only read.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddGoalProblems(problems);
+
+			if (resourceAmount <= 0)
+				problems.Add(string.Format("The resource amount is {0}, but it has to be above 0.", resourceAmount));
+
+			AddTargetScoreProblems(problems);
+
+			if (slots.Count == 0)
+				problems.Add("The board has no slots.");
+
+			return problems;
+		}
+
+		private void AddTargetScoreProblems(List<string> problems)
+		{
+			if (targetScores == null || targetScores.Count == 0)
+			{
+				problems.Add("The level has no target scores.");
+				return;
+			}
+
+			// Only a valid target raises the bar, so one bad entry does not excuse the next.
+			int previous = 0;
+			for (int i = 0; i < targetScores.Count; i++)
+			{
+				int target = targetScores[i];
+				if (target <= previous)
+					problems.Add(string.Format("Target score {0} is {1}, but it has to be above {2}.", i + 1, target, previous));
+				else
+					previous = target;
+			}
+		}
 
 		// Returns the Dictionary that contains all the RecipeAmountMessage objects for this level.
 		public Dictionary<RecipeAmountMessage, int> RecipeAmounts()
@@ -153,5 +206,62 @@
 				return null;
 			}
 		}
+
+		private void AddGoalProblems(List<string> problems)
+		{
+			if (goal == null)
+			{
+				problems.Add("The level has no goal.");
+				return;
+			}
+
+			// RecipeMessages reads from the goal part for this level type, so that part has to exist.
+			if (!HasGoalDetails())
+			{
+				problems.Add(string.Format("The goal is of type {0}, but the details for that type are missing.", goal.levelType));
+				return;
+			}
+
+			// Level types without ingredients give null and need no further check.
+			ICollection<RecipeAmountMessage> ingredients = RecipeMessages();
+			if (ingredients == null)
+				return;
+
+			if (ingredients.Count == 0)
+				problems.Add(string.Format("The {0} goal asks for no ingredients.", goal.levelType));
+
+			// RecipeAmounts gives null for Boss, whose amounts are not paired with counts there.
+			Dictionary<RecipeAmountMessage, int> amounts = RecipeAmounts();
+			if (amounts == null)
+				return;
+
+			int badAmounts = 0;
+			foreach (int amount in amounts.Values)
+			{
+				if (amount <= 0)
+					badAmounts++;
+			}
+
+			if (badAmounts > 0)
+				problems.Add(string.Format("The {0} goal has {1} ingredient(s) with an amount below 1.", goal.levelType, badAmounts));
+		}
+
+		// Tells whether the goal part that belongs to goal.levelType is set; types without one always pass.
+		private bool HasGoalDetails()
+		{
+			switch (goal.levelType)
+			{
+			case LevelType.Recipe:
+				return goal.recipe != null;
+			case LevelType.Drop:
+				return goal.drop != null;
+			case LevelType.Glass:
+				return goal.glass != null;
+			case LevelType.Boss:
+				return goal.boss != null;
+			default:
+				return true;
+			}
+		}
   }
 }
